On the add-account screen, only the header image makes room when the on-screen keyboard opens. The description text, the "do it later" button offered on first run and the gaps around them stay where they are, taking height from the form just when someone is typing into it. Everything above the forms should step aside while the keyboard is open and come back, in the same order and with the same spacing, once it closes. Outside first run the skip button must stay hidden, as today. Both the full-screen and popup versions should behave this way.

The header grid already carries the idea I need. Its visibility is bound to the view's own IsKeyboardVisible through InvertBooleanConverter, so the image and the 20-unit gap beneath it go away when the keyboard opens. The intent is plain: while someone types, decoration should not compete with the fields for the height that is left.

The description does not follow that rule. AddDescription puts its Label straight into the root grid, follows it with a fixed 20-unit gap, and then adds a sub-grid for the skip button. Neither the label nor the gap has any visibility binding, and the sub-grid depends only on IsFirstRun. Nothing in those rows knows about the keyboard, so they stay put above the form.

Take first run with the keyboard open. Today the image and its gap are hidden, but the label, 20 units, the skip button and another 20 units remain, which is 40 fixed units plus the height of the text and the button. With the new arrangement all of that is hidden and the form panel is the only row still showing.

Now take a later visit, where IsFirstRun is false, again with the keyboard open. Today the label and its 20-unit gap remain, while the button and its gap are already hidden. Afterwards those two go as well. With the keyboard closed, the first-run screen still reads image, 20, description, 20, button, 20, forms, which is the sequence it has now.

The fix I prefer is a single grid for everything above the forms. AddIntroduction creates a VerticalGrid with the binding the header uses today, lets AddHeader and AddDescription fill it, and adds it to the root as one Auto row. One binding then governs the whole block, and a gap cannot be left behind because each one lives inside the grid that disappears.

The obvious alternative is to give each piece its own keyboard binding. That works for the label, but the bare gap is not a control and has nothing to bind, so it would need a wrapper anyway. It would also repeat the same binding in several places, and a row added later above the forms could easily miss it, which is how the description comes to be out of step with the header in the first place.

The skip button is the interesting case, because it needs two conditions at once: first run, and no keyboard. Its sub-grid has one IsVisibleBinding, already taken by IsFirstRun. Nesting answers this without a new converter or a combined property on the view model. The inner grid keeps its first-run rule, the outer one adds the keyboard rule, and the button appears only when both allow it.

I considered leaving the skip button up during typing, since it is a way out of the screen. I decide against it because the button and its gap are part of the height the form is missing, and someone entering an account number is not reaching for "later" at that moment. Closing the keyboard brings it back, so the choice is postponed and never lost.

Keyboard state should stay out of AddAccountViewModel. The present header binds to the view itself for this, and that is the right owner, since whether a keyboard covers part of the screen is a matter of presentation. Reusing that source and that converter also means I depend on nothing the view does not already use.

A few layout details need care. Inside a VerticalGrid I add the label and the skip sub-grid with MBGridAlignment.Center, the same form of Add the header uses for its image. The label already has centred text, so a centred cell should look the same, though a long description that wraps is worth checking on a narrow device. The sub-grid holds a single button, which sits in the middle either way.

Clipping moves along with the visibility. The header grid sets ClipsToBounds today, probably so that the image cannot draw past its area, and I keep the flag on the introduction grid. It now covers the text and the button too. That should be harmless, because both sit in Auto rows sized to them, but a glance at the pressed state of the button would confirm it.

AddHeader and AddDescription change their parameter from RootGrid to VerticalGrid. Both are private, so no other class is affected. AddAccountController and AddAccountPopupController each construct the view with the model alone, and that constructor call keeps its shape. Both therefore pick up the new behaviour without any work on their side, which is what I want, as a popup has probably even less height to spare.

The comments have to move with the code. The one on OnInitialized gives the order as header, description, forms, which becomes introduction, then forms. The one on AddHeader says the header grid clips and binds its own visibility, and that stops being true, so the explanation belongs on AddIntroduction. The summary at the top of the file should also say that the introduction gives way to the keyboard.

A test should pin down the four combinations of first run and keyboard. With the keyboard open, nothing above the forms is visible whatever IsFirstRun says. With it closed, the image and description show in both cases and the skip button only on first run. I would also open and close the keyboard twice in a row, to see that the block returns each time in the same order, and check that the focused field keeps its focus while the rows above it collapse.

@@ -1,6 +1,8 @@
 /*
- * Builds the add-account screen as one stacked grid. The grid holds a header image, a description
- * with an optional skip button, and a panel carrying a bank form, a card form and a chooser form.
+ * Builds the add-account screen as one stacked grid. The grid holds an introduction (a header image
+ * and a description with an optional skip button) and a panel carrying a bank form, a card form and
+ * a chooser form. The introduction is shown only while the on-screen keyboard is closed, which
+ * leaves the remaining height to the forms during typing.
  * Every control is wired to one AddAccountViewModel, so all state lives there: typed fields bind
  * two-way and commands are handed over directly. The bank and card forms bind the same address
  * properties, so an address typed in one shows in the other. The screen is assembled once in
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Each helper appends rows to the same RootGrid, so the call order fixes the top-to-bottom
-    /// order: header, then description, then forms. View is set only after every row has been
+    /// order: introduction, then forms. The introduction is a single row that gives way to the
+    /// on-screen keyboard, while the forms always stay. View is set only after every row has been
     /// added.
     /// </summary>
     protected override void OnInitialized()
@@ -36,8 +39,7 @@
 
       var content = new RootGrid();
 
-      AddHeader(content);
-      AddDescription(content);
+      AddIntroduction(content);
       AddForms(content);
 
       View = content;
@@ -46,6 +48,27 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Gathers everything above the forms in one grid, which takes one Auto-sized row. The grid
+    /// clips its content, and its visibility is bound to this view's own IsKeyboardVisible through
+    /// InvertBooleanConverter, not to the view model. The image, the description, the skip button
+    /// and the gaps between them therefore disappear together when the keyboard opens and return
+    /// together when it closes. The call order of the two helpers fixes the order on screen.
+    /// </summary>
+    private void AddIntroduction(RootGrid content)
+    {
+      var introduction = new VerticalGrid
+      {
+        ClipsToBounds = true,
+        IsVisibleBinding = new Binding(this, nameof(IsKeyboardVisible), new InvertBooleanConverter())
+      };
+
+      AddHeader(introduction);
+      AddDescription(introduction);
+
+      content.Add(MBGridSizing.Auto, introduction);
+    }
 
     /// <summary>
     /// The panel receives SelectedForm through a binding and holds the three forms added below. The
@@ -172,20 +195,22 @@
     /// <summary>
     /// Adds the centred description text and a fixed 20-unit gap. It then adds a sub-grid shown
     /// only while IsFirstRun is true, holding the button wired to SkipCommand and its own 20-unit
-    /// gap, so both disappear together outside first run.
-    /// </summary>
-    private void AddDescription(RootGrid content)
-    {
-      var viewModel = ViewModel;
-
-      content.Add(MBGridSizing.Auto, new Label
+    /// gap, so both disappear together outside first run. The sub-grid is nested in the
+    /// introduction grid, so the button shows only on first run and only while the keyboard is
+    /// closed.
+    /// </summary>
+    private void AddDescription(VerticalGrid introduction)
+    {
+      var viewModel = ViewModel;
+
+      introduction.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
       {
         Font = Fonts.FontNormal,
         TextAlignment = MBTextAlignment.Center,
         TextBinding = new Binding(viewModel, nameof(AddAccountViewModel.Description))
       });
 
-      content.Add(MBGridSizing.Fixed, 20);
+      introduction.Add(MBGridSizing.Fixed, 20);
 
       var panel = new VerticalGrid
       {
@@ -201,26 +226,17 @@
 
       panel.Add(MBGridSizing.Fixed, 20);
 
-      content.Add(MBGridSizing.Auto, panel);
-    }
-
-    /// <summary>
-    /// The header grid clips its content, and its visibility is bound to this view's own
-    /// IsKeyboardVisible through InvertBooleanConverter, not to the view model. The image sits
-    /// centred in an Auto row, followed by a fixed 20-unit gap.
-    /// </summary>
-    private void AddHeader(RootGrid content)
-    {
-      var tableView = new VerticalGrid
-      {
-        ClipsToBounds = true,
-        IsVisibleBinding = new Binding(this, nameof(IsKeyboardVisible), new InvertBooleanConverter())
-      };
-
-      tableView.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_accounts"));
-      tableView.Add(MBGridSizing.Fixed, 20);
-
-      content.Add(MBGridSizing.Auto, tableView);
+      introduction.Add(MBGridSizing.Auto, MBGridAlignment.Center, panel);
+    }
+
+    /// <summary>
+    /// The image sits centred in an Auto row, followed by a fixed 20-unit gap. Clipping and
+    /// visibility belong to the introduction grid that receives both rows.
+    /// </summary>
+    private void AddHeader(VerticalGrid introduction)
+    {
+      introduction.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_accounts"));
+      introduction.Add(MBGridSizing.Fixed, 20);
     }
 
     #endregion
